A history order keeps the arrival, due and out times, a Days figure and a Price, but it cannot say anything about the stay itself. Days is simply whatever was assigned, so a guest who leaves early or stays on still shows the old number, and every consumer has to redo the date arithmetic. Server code should be able to ask a record for the nights actually stayed, the nights booked, how far departure fell from the due date, how far Days departs from the booked dates, and the price over the nights stayed. Missing or reversed times must give no answer. Serialized data must not change.

The history order record is passive today. CheckIntime, Duecheckouttime and OutTime are nullable dates behind plain getters and setters, Days is a nullable integer beside them, and the header says outright that nothing is derived. The comment on Days adds that nothing keeps it equal to the span between arrival and due time. So the record holds everything needed to describe a stay, yet answers no question about it.

The gap matters most after departure. The checkout service fills hOrder.Days straight from order.Days, so the history record inherits the figure from the live order. I infer that this is probably the booked length, or at least a number maintained elsewhere. Either way, nothing in the setter relates it to OutTime, which is the value that tells when the guest really left.

Take an arrival on 1 May 2016 at 14:00, a due time on 4 May at 12:00, an out time on 5 May at 11:00, Days 3 and Price 198. Under the present lines the only ready number is Days, which says 3, and the product suggested by the Price comment gives 594. With the new members the nights stayed are 4, the nights booked are 3, departure is 1 night past due, Days agrees with the booking with a gap of 0, and the price over the stay is 792.

The opposite case is as useful. With the same arrival and due time but an out time on 3 May at 09:00, Days still reads 3, while the nights stayed come to 2 and the distance from the due date is -1. That sign is why I compute it as nights stayed minus nights booked. Counting directly from due time to out time would go through the reversed-times rule and lose every early departure.

A night is a change of calendar date, not a block of 24 hours. The first example runs from 14:00 on the 1st to 11:00 on the 5th, which is 3 days and 21 hours, so taking the whole days of the raw difference would give 3 instead of 4. Subtracting the Date parts avoids that, and the hour of arrival or departure no longer shifts the count.

This rule has consequences that belong in the comments. A guest who arrives and leaves on the same date has 0 nights, and leaving at 18:00 on the due date instead of noon counts as 0 nights past due. An arrival at 01:30 counts from its own date, although a hotel may book it to the previous night. I leave that rollover out, since the record carries no sign of where a hotel's day begins, and a guessed hour would be worse than a clear rule.

Unset and contradictory times need a definite outcome. If either end is null there is no span, and if the later time precedes the earlier one the record is inconsistent. Both give null, which fits a class whose values are nullable throughout and whose Price comment already describes null spreading through arithmetic. Returning 0 would be wrong, because 0 is a legitimate same-day stay. Throwing would be harsh for a report reading old records.

The setters supply whatever Kind they like, and the comment above Duecheckouttime says no conversion happens here. I keep to that. The count uses the dates as they are held, because converting would depend on the machine's time zone. A record that mixes UTC and local times can therefore be a night off, and the comment on the shared counting rule should say that values are compared as held.

For Days I report the gap and do not correct the value. Making the getter compute it, or having the time setters update it, would change what existing callers read back and what gets sent, and the checkout code assigns Days on purpose. A signed difference between Days and the booked nights lets a caller notice a mismatch. A same-day order recorded as 1 day shows a gap of 1, which is accurate and leaves the judgement to the caller.

The price figure multiplies Price by nights stayed, treating Price as a nightly rate, as the existing example of 198 times 3 does. It is an estimate at the single price on the record and makes no claim about what was billed; a rate that changed during the stay probably cannot be recovered from it. A same-day stay gives 0, so it should not be used to value day use.

I return that figure as decimal. Price is a float, and 198.8 is not exact in binary, so widening it to double before multiplying leaves stray digits near the eighth place. The explicit conversion from float to decimal rounds to about seven significant digits, so 198.8 over 3 nights comes out as 596.4. The conversion would throw for NaN or an absurdly large float, but neither is a plausible room price.

These should be methods and not properties. Only members marked DataMember are serialized under the DataContract, so unmarked properties would stay off the wire too, but anything that walks the properties by reflection, such as a mapper, could pick them up. Methods make it plain that they are calculations. One private counting method keeps the stayed and booked figures under the same rule, and the other three build on those two.

There is a limit to this. The reception client builds a TUHistoryOrder by setting _checkinno directly, and that field is private here, so the client probably works with a proxy type made from the contract. Such a type carries data members only, so these answers serve server code. Giving them to clients would mean new serialized members, which is a contract change I do not want here. Existing reads and writes of CheckIntime, Days and the rest go through untouched accessors.

The header has to change, since its claim that nothing is derived stops being true. Tests should pin the late and early departures above, a same-day stay giving 0, null for each missing time and for an out time before arrival, a gap when Days is 5 against 3 booked nights, and 596.4 for a price of 198.8 over 3 nights. A DataContractSerializer check that the output holds only the underscore-named members would guard the wire format.

@@ -3,9 +3,14 @@
  * codes, arrival, due and out times with their operators, prices and charges, member, unit and
  * medi codes, invoice data, and source, channel and market tags. Like the other models, it is a
  * set of private [DataMember] fields behind pass-through properties, so the field spellings are
- * the serialized names and nothing is validated or derived. Hotelcode serializes as _hotelcode,
- * not the _hotel_code used by most other models here, so matching across types by member name
- * needs care.
+ * the serialized names and no stored value is validated or derived. Hotelcode serializes as
+ * _hotelcode, not the _hotel_code used by most other models here, so matching across types by
+ * member name needs care.
+ *
+ * The Get methods work out figures about the stay (nights stayed and booked, distance from the
+ * due date, price over the stay) from the stored values each time they are called. They carry no
+ * [DataMember], so they are not serialized and a client built from the contract does not get
+ * them. They never change a stored value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +46,17 @@
         public string CheckInno { get { return _checkinno; } set { _checkinno = value; } }
         [DataMember] private DateTime? _checkintime;
         public DateTime? CheckIntime { get { return _checkintime; } set { _checkintime = value; } }
+        /// <summary>
+        /// Nights actually stayed, counted from CheckIntime to OutTime. A stay that ends on its
+        /// arrival date gives 0.
+        /// </summary>
+        /// <returns>
+        /// The number of nights, or null if either time is unset or OutTime is before CheckIntime.
+        /// </returns>
+        public int? GetNightsStayed()
+        {
+            return CountNights(CheckIntime, OutTime);
+        }
         [DataMember] private DateTime? _create_time;
         public DateTime? CreateTime { get { return _create_time; } set { _create_time = value; } }
         /// <summary>
@@ -52,10 +68,21 @@
         public float? CreditLimit { get { return _credit_limit; } set { _credit_limit = value; } }
         /// <summary>
         /// Days is an int? set independently of CheckIntime and Duecheckouttime, and nothing keeps
-        /// it equal to the span between them.
+        /// it equal to the span between them. GetDaysGap tells how far the two are apart.
         /// </summary>
         [DataMember] private int? _days;
         public int? Days { get { return _days; } set { _days = value; } }
+        /// <summary>
+        /// Days minus the nights booked. 0 means that Days agrees with the booked dates, a positive
+        /// value that Days is larger, a negative value that it is smaller. Days is not corrected.
+        /// </summary>
+        /// <returns>
+        /// The difference, or null if Days is unset or the nights booked cannot be counted.
+        /// </returns>
+        public int? GetDaysGap()
+        {
+            return Days - GetNightsBooked();
+        }
         /// <summary>
         /// CheckIntime, Duecheckouttime, OutTime, CreateTime and InvoicTime are DateTime? values
         /// whose Kind is whatever the setter supplied. No conversion to local or UTC time happens
@@ -63,6 +90,18 @@
         /// </summary>
         [DataMember] private DateTime? _duecheckouttime;
         public DateTime? Duecheckouttime { get { return _duecheckouttime; } set { _duecheckouttime = value; } }
+        /// <summary>
+        /// Nights booked, counted from CheckIntime to Duecheckouttime by the same rule as the
+        /// nights stayed.
+        /// </summary>
+        /// <returns>
+        /// The number of nights, or null if either time is unset or Duecheckouttime is before
+        /// CheckIntime.
+        /// </returns>
+        public int? GetNightsBooked()
+        {
+            return CountNights(CheckIntime, Duecheckouttime);
+        }
         [DataMember] private string _email;
         public string Email { get { return _email; } set { _email = value; } }
         [DataMember] private string _hotelcode;
@@ -121,6 +160,18 @@
         public string Outorder { get { return _outorder; } set { _outorder = value; } }
         [DataMember] private DateTime? _out_time;
         public DateTime? OutTime { get { return _out_time; } set { _out_time = value; } }
+        /// <summary>
+        /// Nights stayed minus nights booked. A positive value means the guest stayed on past the
+        /// due date, a negative value that the guest left early. Leaving at a later hour of the due
+        /// date itself still gives 0.
+        /// </summary>
+        /// <returns>
+        /// The difference, or null if the nights stayed or the nights booked cannot be counted.
+        /// </returns>
+        public int? GetNightsPastDue()
+        {
+            return GetNightsStayed() - GetNightsBooked();
+        }
         [DataMember] private string _park_no;
         public string ParkNo { get { return _park_no; } set { _park_no = value; } }
         /// <summary>
@@ -129,6 +180,19 @@
         /// </summary>
         [DataMember] private float? _price;
         public float? Price { get { return _price; } set { _price = value; } }
+        /// <summary>
+        /// Price, taken as the rate for one night, times the nights actually stayed. It uses the
+        /// single Price held here, so it is not a statement of what was billed, and a same-day stay
+        /// gives 0. Price is converted to decimal first, so 198.8 over 3 nights gives 596.4 without
+        /// stray binary digits.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null if Price is unset or the nights stayed cannot be counted.
+        /// </returns>
+        public decimal? GetPriceOverStay()
+        {
+            return (decimal?)Price * GetNightsStayed();
+        }
         [DataMember] private string _rela_code;
         public string RelaCode { get { return _rela_code; } set { _rela_code = value; } }
         [DataMember] private string _remark;
@@ -175,5 +239,23 @@
         public string Type { get { return _type; } set { _type = value; } }
         [DataMember] private string _unit_acc_no;
         public string UnitAccNo { get { return _unit_acc_no; } set { _unit_acc_no = value; } }
+
+        /// <summary>
+        /// Counts the nights between two times as changes of calendar date, so the hours of arrival
+        /// and departure do not matter. The values are compared as held, whatever their Kind, and
+        /// are not converted to local or UTC time.
+        /// </summary>
+        private static int? CountNights(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            if (to.Value < from.Value)
+            {
+                return null;
+            }
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
